Synchronising a large query result creates work in proportion to its size even when few candidates need the store. Every distinct candidate starts its own task and queues behind the concurrency limit, and every stored row is put into a list of its own just to spot duplicate keys. Make the bookkeeping in SyncCandidatesAsync scale with the configured parallelism rather than the number of candidates. Counts, statuses, duplicate handling, cancellation and which exception surfaces must stay as they are. The order of failed keys, unspecified today, may become candidate order.

SyncCandidatesAsync is the one path in this service whose cost grows with both the whole decision list and the whole query result. The store's own round trips are bounded by MaxParallelism, but the bookkeeping around them is not, and that is the part I want to shrink. On a repeat run I expect most candidates to need no write, so that bookkeeping is probably most of the local work.

The clearest cost is the fan-out. The present code calls distinct.Select with an async lambda and materialises it with ToList, so every distinct candidate gets its own invocation immediately. The semaphore limits how many pass gate.WaitAsync, not how many exist. Take 5,000 distinct candidates with MaxParallelism at 4. If the first four suspend on store calls, the other 4,996 are all started anyway, and each sits in a cancellable wait tied to the abort token, with its suspended state kept alive until its turn.

The second cost is the index over stored rows. GroupBy followed by ToDictionary with ToList builds a grouping and a separate list for each key, although the code only ever asks two questions of it: is there exactly one row, and if so which one. For a clean list, where each key has one row, that is a one-element list per row. The distinct step does the same thing to the candidates, building groups only to take the first member of each.

The third is the result collection. Results go into a ConcurrentBag, are copied out through a HashSet of finished keys, and that set is then probed once per candidate to find the ones that never finished. Since distinct already gives every candidate a stable position, an array with one slot per position answers all of this directly, with no concurrent collection and no second round of string hashing.

My plan for the fan-out is a fixed set of workers that take positions from a shared counter. The number of workers is MaxParallelism raised to at least 1 and capped at the number of distinct candidates. In the 5,000 case that means four workers, and a candidate that has not been reached costs nothing beyond its slot in the result array. At most MaxParallelism candidates are still handled at once. With no candidates there are no workers, and waiting on an empty array completes at once.

I considered a cheaper shortcut: resolve the unchanged candidates in a first pass and start tasks only for the rest. I reject it because it changes results. Today a candidate that is still queued when an authorisation failure aborts the run ends up in FailedKeys, whatever its telemetry would have shown. A first pass would report it as unchanged instead, and would also reorder the progress reports. Workers that go through the candidates in order keep that behaviour.

Abort needs care. Today queued lambdas are cancelled while waiting at the gate and leave no result. With workers, each one checks the abort source before taking another position and simply stops when it is cancelled. Slots nobody took stay unfinished and are counted as failed, as now. If it was the caller who cancelled, the ct.ThrowIfCancellationRequested call that follows the wait still throws, so returning quietly from a worker cannot make a cancelled run look finished.

Exceptions are the subtle part. Today each candidate is its own task, so an exception from one leaves the others running, and awaiting WhenAll then surfaces a fault in preference to a cancellation, taking the earliest task first. A worker that let an exception escape would stop taking candidates, and if all of them did so the rest would never run. So the existing try block around the candidate body stays and gets a catch that stores the exception with its position. Once every worker is done, I pick the non-cancellation exception with the lowest position, or failing that the first cancellation, and rethrow it with its stack trace intact.

The existing filter for self-inflicted cancellation carries over with the same condition: a cancellation is ignored only when fatal is set and the caller's token is not cancelled. A real fault is rethrown even when fatal is set, which matches today because the present catch only covers OperationCanceledException.

For the row index I use one dictionary from key to row plus a set of ambiguous keys, filled in a single pass. A key met a second time goes into the set, and after the pass those keys are removed from the dictionary. Take three rows with keys A, B and A. Today this builds two lists, sees a count of 2 for A and seeds Records with B only. Under the new lines the second A fails TryAdd and marks A as ambiguous, A is removed, and Records again gets only B. Rows with a null or empty key are still skipped, and the comparer stays ordinal.

The per-candidate branch then reads more plainly: an ambiguous key is audited and skipped, an indexed key goes to UpdateTelemetryAsync with its row, and anything else goes to CreateAsync. The ambiguity check has to stay ahead of the lookup. An ambiguous key is absent from the dictionary, so without that check it would fall through to a create, which is precisely the duplicate this code exists to avoid.

In the final pass I walk the slots by position. An unfinished slot's key goes into a separate list that is appended after the loop, so keys with a Conflict or Failed outcome still come ahead of keys that never ran. Within the first group the order becomes candidate order, where ConcurrentBag promises none. With 10 distinct candidates and 7 finished slots, the list holds 3 keys and Failures rises by 3, the same figure the subtraction gives today. Each slot is written by a single worker and read only after all of them finish, so the array needs no locking.

The signature does not change, and the session class that owns the sync service forwards candidates, context, progress and token to SyncCandidatesAsync just as before. The comment on MaxParallelism mentions a semaphore that no longer applies, so it has to describe the worker count instead.

Tests should pin the behaviour that is easy to lose here. A store whose calls block should never see more than MaxParallelism candidates in flight, or more than one when the value is 0. A store that throws for more candidates than there are workers should still see every remaining candidate attempted, with the exception of the earliest faulting candidate surfacing. A Forbidden result early in a long query should leave every unreached key in FailedKeys exactly once. Finally, a list holding a key twice should still produce the duplicate audit, no write for that key and no entry for it in Records.

@@ -22,7 +22,8 @@
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
     /// <summary>
-    /// Upper bound on candidates handled at once; the semaphore below raises values under 1 to 1.
+    /// Upper bound on candidates handled at once, and so on the number of workers a sync starts;
+    /// values under 1 count as 1.
     /// </summary>
     public int  MaxParallelism      { get; init; } = 4;
     /// <summary>
@@ -98,27 +99,32 @@
             return summary;
         }
 
-        // Rows sharing a key stay grouped so that candidates for that key can be flagged as
-        // duplicates; rows with an empty key are ignored.
-        var groups = all
-            .Where(r => !string.IsNullOrEmpty(r.DecisionKey))
-            .GroupBy(r => r.DecisionKey!, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
-        foreach (var (key, rows) in groups)
-        {
-            // Only unambiguous keys seed Records, so a row of a duplicated key is never returned
-            // as its representative.
-            if (rows.Count == 1) summary.Records[key] = rows[0];
-        }
-
-        // Identical rows inside one query must not race each other.
-        var distinct = candidates
-            .GroupBy(c => c.Identity.Key, StringComparer.Ordinal)
-            .Select(g => g.First())
-            .ToList();
-
-        // Filled concurrently by the tasks below and read only after all of them have finished.
-        var results  = new System.Collections.Concurrent.ConcurrentBag<(string Key, Outcome O, DecisionRecord? Rec)>();
+        // Indexed in one pass without a list per key, because only "exactly one row" and "several
+        // rows" matter below. Rows with an empty key are ignored.
+        var rowByKey  = new Dictionary<string, DecisionRecord>(StringComparer.Ordinal);
+        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in all)
+        {
+            var key = row.DecisionKey;
+            if (string.IsNullOrEmpty(key)) continue;
+            if (!rowByKey.TryAdd(key, row)) ambiguous.Add(key);
+        }
+        // Only unambiguous keys stay indexed and seed Records, so a row of a duplicated key is
+        // never returned as its representative.
+        foreach (var key in ambiguous) rowByKey.Remove(key);
+        foreach (var (key, row) in rowByKey) summary.Records[key] = row;
+
+        // Identical rows inside one query must not race each other; the first of each key is kept.
+        var seen     = new HashSet<string>(candidates.Count, StringComparer.Ordinal);
+        var distinct = new List<DecisionCandidate>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            if (seen.Add(candidate.Identity.Key)) distinct.Add(candidate);
+        }
+
+        // One slot per distinct candidate, at the same position. Each slot is written by a single
+        // worker and read only after all workers have finished, so no locking is needed.
+        var results  = new (bool Finished, Outcome O, DecisionRecord? Rec)[distinct.Count];
         // Changed only through Interlocked so that concurrent tasks do not lose increments.
         int evaluated = 0, created = 0, updated = 0, unchanged = 0, conflicts = 0, failures = 0;
         // Holds the first auth failure; the CompareExchange below ignores later ones.
@@ -127,13 +133,28 @@
         // Linked to the caller's token, so either the caller or a fatal auth failure cancels all
         // pending work.
         using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        using var gate  = new SemaphoreSlim(Math.Max(1, MaxParallelism));
-
-        var tasks = distinct.Select(async c =>
-        {
-            // Waiting on the abort token means queued tasks stop before touching the store after a
-            // fatal failure. They add no result and are later counted as failed.
-            await gate.WaitAsync(abort.Token).ConfigureAwait(false);
+        // Position in distinct that was handed out last; workers advance it through Interlocked.
+        var next   = -1;
+        // Exceptions thrown while handling a candidate, looked at once every worker has finished.
+        var faults = new System.Collections.Concurrent.ConcurrentQueue<(int Index, Exception Error)>();
+
+        // A fixed number of workers share the candidates, so a candidate that has not been reached
+        // yet costs no task and no pending wait.
+        async Task RunWorkerAsync()
+        {
+            // After an abort no further candidate is taken. The slots left over stay unfinished
+            // and are later counted as failed.
+            while (!abort.IsCancellationRequested)
+            {
+                var index = Interlocked.Increment(ref next);
+                if (index >= distinct.Count) return;
+                await SyncOneAsync(index).ConfigureAwait(false);
+            }
+        }
+
+        async Task SyncOneAsync(int index)
+        {
+            var c = distinct[index];
             try
             {
                 var key = c.Identity.Key;
@@ -143,14 +164,14 @@
 
                 // A key stored in more than one row is never written; it is only audited and
                 // counted.
-                if (groups.TryGetValue(key, out var present) && present.Count > 1)
+                if (ambiguous.Contains(key))
                 {
                     Audit(DecisionAuditAction.DuplicateKeyDetected, ctx.Actor, key, "", "Skipped", ctx.CorrelationId);
                     outcome = Outcome.Duplicate; rec = null;
                 }
-                else if (present is { Count: 1 })
-                {
-                    (outcome, rec, failure) = await UpdateTelemetryAsync(present[0], c, ctx, abort.Token).ConfigureAwait(false);
+                else if (rowByKey.TryGetValue(key, out var present))
+                {
+                    (outcome, rec, failure) = await UpdateTelemetryAsync(present, c, ctx, abort.Token).ConfigureAwait(false);
                 }
                 else
                 {
@@ -170,7 +191,7 @@
 
                 // Added even for failed outcomes, so the key counts as done and is not counted
                 // again by the missing-result pass.
-                results.Add((key, outcome, rec));
+                results[index] = (true, outcome, rec);
 
                 if (outcome == Outcome.Failed)
                 {
@@ -209,26 +230,42 @@
                     Updated = updated, Unchanged = unchanged, Conflicts = conflicts, Failures = failures
                 });
             }
-            finally { gate.Release(); }
-        }).ToList();
-
-        // When the abort token cancels tasks, WhenAll throws OperationCanceledException. It is
-        // swallowed only when a fatal auth failure caused it and the caller did not cancel.
-        try   { await Task.WhenAll(tasks).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (fatal is not null && !ct.IsCancellationRequested)
-        {
-            // Expected: we cancelled ourselves after a fatal auth failure.
-        }
+            // Kept instead of thrown, so that one faulty candidate does not stop its worker from
+            // taking the remaining ones.
+            catch (Exception ex) { faults.Enqueue((index, ex)); }
+        }
+
+        var workers = new Task[Math.Min(Math.Max(1, MaxParallelism), distinct.Count)];
+        for (var w = 0; w < workers.Length; w++) workers[w] = RunWorkerAsync();
+        await Task.WhenAll(workers).ConfigureAwait(false);
+
+        // A real fault wins over a cancellation, and the earliest candidate wins among equals.
+        var fault = faults
+            .OrderBy(f => f.Error is OperationCanceledException)
+            .ThenBy(f => f.Index)
+            .Select(f => f.Error)
+            .FirstOrDefault();
+        // A cancellation is expected when we aborted ourselves after a fatal auth failure; it is
+        // swallowed only then, and only if the caller did not cancel.
+        var selfAborted = fault is OperationCanceledException && fatal is not null && !ct.IsCancellationRequested;
+        if (fault is not null && !selfAborted)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fault).Throw();
         // Throws if the caller cancelled, even when every task had already finished.
         ct.ThrowIfCancellationRequested();
 
         // Anything that did not come back as a result is a failure, not a
         // success.
-        var done = new HashSet<string>(StringComparer.Ordinal);
+        var missing = new List<string>();
         // Conflict is listed as failed here too, because its telemetry was not written.
-        foreach (var (key, outcome, rec) in results)
-        {
-            done.Add(key);
+        for (var i = 0; i < results.Length; i++)
+        {
+            var key = distinct[i].Identity.Key;
+            var (finished, outcome, rec) = results[i];
+            if (!finished)
+            {
+                missing.Add(key);
+                continue;
+            }
             if (rec is not null) summary.Records[key] = rec;
             switch (outcome)
             {
@@ -237,8 +274,8 @@
                 case Outcome.Duplicate: summary.DuplicateKeys += 1;  break;
             }
         }
-        // Keys whose tasks were cancelled before producing a result are added as failed.
-        summary.FailedKeys.AddRange(distinct.Select(c => c.Identity.Key).Where(k => !done.Contains(k)));
+        // Keys never reached, or cancelled before producing a result, are added as failed.
+        summary.FailedKeys.AddRange(missing);
 
         summary.Evaluated   = evaluated;
         summary.Created     = created;
@@ -247,7 +284,7 @@
         summary.Conflicts   = conflicts;
         // Failures includes those missing keys: with 10 distinct candidates and 7 results, 3 are
         // added to the failures the tasks counted.
-        summary.Failures    = failures + (distinct.Count - done.Count);
+        summary.Failures    = failures + missing.Count;
         // Counted over distinct candidates only; it does not change how they were written above.
         summary.NeedsIdentityReview = distinct.Count(c => !c.Identity.IsConfident);
 
